An elevator can only be used once. After it reaches its end height it stops for good and ignores the player from then on. A level that needs a lift the player can ride up and then back down has no way to get one. I would like an opt-in way to make an elevator reusable: after it arrives, it waits, and the next time the player steps onto it, it travels back to where it started. This should work in both directions, as often as the player likes. Existing elevators must keep their current one-way behaviour unless a level asks otherwise.

Right now the elevator has three states. It sits idle with active false until the player touches its top with no other solid ground below. It then moves at speed towards endPositionY. On arrival it sets finished to true, and the outer `if (finished == false)` check turns every later Update into a no-op. Arrival is handled twice, once for downward travel (`currentMovement.Y > 0 && position.Y >= endPositionY`) and once for upward travel (`currentMovement.Y < 0 && position.Y <= endPositionY`). Both branches do the same work: play "elevator_stop", zero the movement, snap Y to endPositionY, set finished, clear mimicScreenTransitionMovement, and rebuild the one-frame sprite. Nothing records where the elevator started, so even a small change cannot send it back.

I will add an optional constructor parameter, `bool reusable = false`, after endPositionY. The map loader builds elevators with four arguments from the map object's position, width, speed and path, so a defaulted fifth parameter keeps that call compiling with today's behaviour. The level data can opt in later. The constructor also stores startPositionY from the position it is given, which is the height the elevator sits at before any travel.

Since arrival is about to gain a branch, I will merge the two copies into one private Arrive method. Both direction checks stay as they are and simply call it. Arrive does what both branches did, in the same order: sound, zero movement, snap Y to endPositionY, clear mimicScreenTransitionMovement, fresh single-frame sprite. Then it chooses. A non-reusable elevator sets finished, exactly as now. A reusable one swaps startPositionY and endPositionY, sets active back to false, and resets soundStep to 0.3 so the next trip's first sound comes 0.1 seconds into view, like the first trip's. The Y snap happens before the swap, so the elevator lands on the height it was heading for.

I prefer swapping the two heights to adding a separate direction flag, because Activate already picks the direction by comparing endPositionY with position.Y. After the swap, that comparison sends the elevator the other way with no change to Activate. Rebuilding the sprite in Arrive also matters for reuse. Activate appends five frames to whatever sprite exists, so without a fresh one-frame sprite a second activation would stack the cycle twice. The comment saying active keeps Activate from running twice needs mending: that is now true per trip, and the sprite replacement covers the rest.

The real trap is the moment of arrival. The player is standing on the elevator, so on the very next Update the idle branch would see the raised check box intersecting the player and activate again at once, bouncing the rider straight back. To stop this, Arrive on a reusable elevator sets waitForPlayerToLeave. In the idle branch, an intersection returns early while the flag is set, before the solid-ground probe. When the box does not intersect the player, the flag is cleared. So the player has to step off and come back. If GetPlayer returns null, the flag is left alone, which is harmless.

One consequence I accept is that jumping in place counts as leaving. Once the feet are more than 2 pixels above the top, the raised box no longer intersects, the flag clears, and landing again starts the return trip. That matches the intent of "step on to ride", and it needs no timers.

An example: an elevator placed at Y 200 with endPositionY 100. Today it moves up at -speed, overshoots slightly, snaps to 100, sets finished, and never moves again. With reusable true, it snaps to 100, and then startPositionY becomes 100 and endPositionY becomes 200. The player still on top keeps it idle. After the player walks off and back on, Activate sees 200 > 100 and moves it down at +speed. When Y reaches 200 or more, it snaps to 200 and swaps back. For a default elevator, the same run still ends with finished set at 100, because Arrive takes the non-reusable branch.

There is an edge case where start and end are equal. Activate picks upward movement, the upward check fires on the next Update, and Arrive swaps two identical values and waits for the player to leave. Nothing breaks; the elevator just never travels. Since isPersistent is set, the swapped heights probably survive leaving and re-entering the screen, so the elevator stays on the side it was left on. That seems right for a lift.

Besides the code itself, the header comment needs updating. It currently says the elevator stops "for good" and that finished stops every further Update. That stays true only by default, so the header should describe the reusable mode. The soundStep summary also needs a note about the reset on arrival. The new fields get short summaries in the file's existing style.

Tests should pin down three things. A default elevator ends with its position at endPositionY and stops updating. A reusable elevator does not restart while the rider is still on it after arriving. After the player leaves and steps on again, it travels back to the original Y and stops there. The existing stage test that asserts no elevator exists is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Solid platform that waits until the player stands on it, then moves vertically at a fixed speed
- * to endPositionY and stops there for good. It activates only when the player touches its top and
- * has no other solid ground below, apart from moving platforms. While it moves, it tells the
- * platform logic whether to move the player with it, using mimicScreenTransitionMovement, and
- * plays a repeating sound while on screen. On arrival, finished stops every further Update,
- * including base.Update.
+ * to endPositionY. It activates only when the player touches its top and has no other solid ground
+ * below, apart from moving platforms. While it moves, it tells the platform logic whether to move
+ * the player with it, using mimicScreenTransitionMovement, and plays a repeating sound while on
+ * screen. By default it stops there for good: on arrival, finished stops every further Update,
+ * including base.Update. A reusable elevator instead swaps its start and end heights on arrival
+ * and waits for the player to step off and on again before it rides back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,14 +24,30 @@
         bool finished;
 
         /// <summary>
+        /// When true, arriving does not retire the elevator: it swaps its start and end heights
+        /// and travels the other way the next time the player steps on.
+        /// </summary>
+        bool reusable;
+        float startPositionY;
+
+        /// <summary>
+        /// Set when a reusable elevator arrives, so the player still riding it does not send it
+        /// straight back; cleared once the player no longer touches its top.
+        /// </summary>
+        bool waitForPlayerToLeave;
+
+        /// <summary>
         /// Starts at 0.3 against the 0.4 threshold, so the first sound plays 0.1 seconds after the
-        /// elevator is in view.
+        /// elevator is in view. A reusable elevator resets it to 0.3 on every arrival, so each
+        /// trip starts the same way.
         /// </summary>
         float soundStep = 0.3f;
 
-        public Elevator(Vector2 position, int tileWidth, float speed, float endPositionY) : base(position)
+        public Elevator(Vector2 position, int tileWidth, float speed, float endPositionY, bool reusable = false) : base(position)
         {
             this.tileWidth = tileWidth;
+            this.reusable = reusable;
+            this.startPositionY = position.Y;
             this.endPositionY = endPositionY;
             this.speed = speed;
 
@@ -56,7 +73,8 @@
         private void Activate()
         {
             // Adds frames to the existing single-frame sprite, giving the cycle 0, 16, 32, 48, 32,
-            // 16; active keeps this from running twice.
+            // 16; active keeps this from running twice during a trip, and Arrive replaces the
+            // sprite before a reusable elevator can start another one.
             sprite.AddFrame(new Point(16, 0), 0.1f);
             sprite.AddFrame(new Point(32, 0), 0.1f);
             sprite.AddFrame(new Point(48, 0), 0.15f);
@@ -95,6 +113,13 @@
 
                         if (rectPlatformsCheck.Intersects(p.MovedHitBox) == true)
                         {
+                            // A reusable elevator that has just arrived stays idle until the
+                            // player has stepped off at least once.
+                            if (waitForPlayerToLeave == true)
+                            {
+                                return;
+                            }
+
                             Rectangle right = p.MovedHitBox;
                             // Probes 2 pixels below the player's feet.
                             right.Y += 2;
@@ -108,6 +133,10 @@
 
                             Activate();
                         }
+                        else
+                        {
+                            waitForPlayerToLeave = false;
+                        }
                     }
                 }
                 else
@@ -129,33 +158,46 @@
                     }
                     UpdateSound(deltaTime);
 
-                    // Arrival counts only in the direction of travel, and setting Y removes any
-                    // overshoot.
+                    // Arrival counts only in the direction of travel, and Arrive removes any
+                    // overshoot by setting Y.
                     if (currentMovement.Y > 0 && position.Y >= endPositionY)
                     {
-                        AudioPlayer.PlaySound("elevator_stop");
-                        currentMovement = new Vector2(0, 0);
-                        position.Y = endPositionY;
-                        finished = true;
-
-                        mimicScreenTransitionMovement = false;
-                        // A new single-frame sprite drops the frames added in Activate.
-                        sprite = new Sprite("Sprites\\elevator", 16, 16);
-                        sprite.AddFrame(new Point(0, 0), 0.1f);
+                        Arrive();
                     }
                     else if (currentMovement.Y < 0 && position.Y <= endPositionY)
                     {
-                        AudioPlayer.PlaySound("elevator_stop");
-                        currentMovement = new Vector2(0, 0);
-                        position.Y = endPositionY;
-                        finished = true;
-
-                        mimicScreenTransitionMovement = false;
-                        sprite = new Sprite("Sprites\\elevator", 16, 16);
-                        sprite.AddFrame(new Point(0, 0), 0.1f);
+                        Arrive();
                     }
 
                 }
+            }
+        }
+
+        private void Arrive()
+        {
+            AudioPlayer.PlaySound("elevator_stop");
+            currentMovement = new Vector2(0, 0);
+            position.Y = endPositionY;
+
+            mimicScreenTransitionMovement = false;
+            // A new single-frame sprite drops the frames added in Activate.
+            sprite = new Sprite("Sprites\\elevator", 16, 16);
+            sprite.AddFrame(new Point(0, 0), 0.1f);
+
+            if (reusable == true)
+            {
+                // Swapping the heights makes Activate pick the opposite direction next time.
+                float nextEndPositionY = startPositionY;
+                startPositionY = endPositionY;
+                endPositionY = nextEndPositionY;
+
+                active = false;
+                waitForPlayerToLeave = true;
+                soundStep = 0.3f;
+            }
+            else
+            {
+                finished = true;
             }
         }
 
